The game clock decides when employees leave and when a workday ends, but nothing on it tells other code how far away those moments are. A panel that wants a countdown or a progress bar has to repeat the end-of-day rule itself, and the public hour wraps at midnight although workdays can run past it. Let callers ask the clock for the in-game minutes left until employees leave, the minutes left until the day ends, and the share of the workday already passed. The answers must match the moments the events fire, never go negative, and leave event timing unchanged.

The clock holds everything needed to say how much of the workday is left, but it only acts on that knowledge inside Update. There, one condition compares the raw hour with end_hour minus leave_station_delta and raises the employees-leaving updater. The next compares the raw hour with end_hour, also wants minute above 0, and raises the day-ending updater. Both answer "is it time yet". Neither helps somebody who wants to know how long it will be, and that is a natural question for an interface showing the time.

Working it out from outside is easy to get wrong. The public Hour returns the raw hour modulo 24, which suits a clock label and is wrong for a subtraction. Take end_hour 26 and a raw time of 25:30. Hour reads 1, so a caller subtracting from 26 gets 25 hours less 30 minutes, or 1470 minutes, while the day is really about half an hour from its end. The day also does not end at end_hour:00 but one minute later, because of the minute > 0 test, so even a caller who deals with the wrap is likely to be off by one.

Callers already handle pieces of this. TimePanel formats Minute, PDA takes the weekday from CalendarDay, and WatchStats reads end_hour from TechData for its own loop. SabotageBrokenElevator takes the current time as a TimeData and asks it for a difference in minutes. That last route could probably serve for a countdown, but the caller would still have to build the target itself and know about the extra minute. The rule belongs to the clock, so the clock should give the answer.

I want three read-only properties: MinutesUntilEmployeesLeave, MinutesUntilDayEnd and WorkDayProgress. The first two share a small private method that takes a raw target hour and a target minute, subtracts the raw hour and Minute, and clamps at 0. Employees leave at minute 0 of their hour, so that target minute is 0. The day ends at minute 1, so that one is 1. Keeping the difference in one place makes the target hour and minute the only things that tell the two questions apart.

The hours themselves should come from one source. If the properties read the modifiers separately from Update, a later adjustment to one rule could leave the countdown promising a moment at which nothing happens. So I put the start hour, end hour and leaving hour behind private properties and let the two conditions in Update use them. The start hour is needed for the length of the day, and it is set in two places, the constructor and the beginning of a new day, so both of those read it from the same property too. Each of these evaluates exactly the expression that stands there now.

I considered going further and having Update test whether the remaining minutes are 0. For the leaving event that is equivalent as long as the minute stays between 0 and 59. For the day end it is not quite: at one hour past end_hour with minute 0, the present condition is false because of minute > 0, while the remaining time is 0. That state should probably never come up with the day still open, but the feature has no need to touch it, so the comparisons keep their shape and the lastDayEnded and lastDayEmployeesLeft checks stay as they are.

Some values, with start_hour 6, end_hour 26 and leave_station_delta 2. At 6:00 the day end is 20 hours and one minute away, so MinutesUntilDayEnd gives 1201, which is also the full length, and the progress is 0. At 25:30 it gives 31, and MinutesUntilEmployeesLeave gives 0 because 24:00 has passed. At 26:00 one minute is left, matching the present condition, which is still false there. At 26:01 the remainder is 0, the progress is 1, and the day-ending condition holds.

The fade needs no special case as far as I can tell. A day that has just ended stands at a time where the remainder is already 0, and the hour and minute are reset together when the next day starts, so the countdown jumps back to the full length at that point. Before the first day the constructor sets the start hour with the fade active, and the minute is probably still at its default of 0, so a caller sees a whole day ahead and progress 0. That seems the honest reading.

I store nothing new. An extra NetworkVar could change what goes over the network or into a save, and a counter would be one more thing to keep in step. The hour and minute are network values already, so a client can probably compute the same answers as the server. The progress moves in whole-minute steps, which is fine enough for a bar covering a day of many hours. The divisor is 60 times the hour span plus 1, so it cannot be 0 even when start and end are the same hour.

Tests should pin the borders: the last minute before the leaving hour gives 1 and the hour itself gives 0; end_hour:00 gives 1 and end_hour:01 gives 0. They should include a raw hour above 24, so that nobody later swaps in the wrapped Hour. Progress should be 0 at the start and exactly 1 at the end. Stepping the clock through a day and checking that each event is raised on the minute its countdown first reaches 0 would cover the agreement with Update, and would also show that the event timing has not moved.

@@ -266,6 +266,57 @@
 			get { return (int)hour % 24; }
 		}
 
+		private int WorkDayStartHour
+		{
+			get { return Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour); }
+		}
+
+		/// <summary>
+		/// Raw hour, not wrapped, so an end after midnight reads 24 or above.
+		/// </summary>
+		private int WorkDayEndHour
+		{
+			get { return Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour); }
+		}
+
+		private int EmployeesLeaveHour
+		{
+			get { return WorkDayEndHour - Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.leave_station_delta); }
+		}
+
+		private int GetMinutesUntil(int targetHour, int targetMinute)
+		{
+			return Math.Max(0, (targetHour - (int)hour) * 60 + targetMinute - Minute);
+		}
+
+		/// <summary>
+		/// In-game minutes until the employees leave, or 0 once they have left.
+		/// </summary>
+		public int MinutesUntilEmployeesLeave
+		{
+			get { return GetMinutesUntil(EmployeesLeaveHour, 0); }
+		}
+
+		/// <summary>
+		/// In-game minutes until the workday ends, which is one minute past end_hour:00.
+		/// </summary>
+		public int MinutesUntilDayEnd
+		{
+			get { return GetMinutesUntil(WorkDayEndHour, 1); }
+		}
+
+		/// <summary>
+		/// Share of the workday that has passed, from 0 at its start to 1 at its end.
+		/// </summary>
+		public float WorkDayProgress
+		{
+			get
+			{
+				int dayLength = (WorkDayEndHour - WorkDayStartHour) * 60 + 1;
+				return 1f - MinutesUntilDayEnd / (float)dayLength;
+			}
+		}
+
 		protected readonly NetworkVar<int> minute = new NetworkVar<int>();
 
 		public int Minute
@@ -317,7 +368,7 @@
 		public Time()
 		{
 			ScaleFactor = Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.default_speed_scale);
-			hour.Set(Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour));
+			hour.Set(WorkDayStartHour);
 			slotDuration.Set(new TimeData(0, Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.minutes_per_slot)));
 
 			dayFadeoutActive.Set(true);
@@ -434,8 +485,7 @@
 				if (Game.Instance.DayCanEnd() || workDay == 0 || dayFadeoutTimeout <= 0)
 				{
 					dayFadeoutActive.Set(false);
-					hour.Set(
-						Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour));
+					hour.Set(WorkDayStartHour);
 					minute.Set(0);
 					workDay.Set(workDay + 1);
 					TimeData tmp = new TimeData(Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start), 0) - slotDuration;
@@ -479,7 +529,7 @@
 
 				// Fires once the hour reaches end_hour minus leave_station_delta;
 				// lastDayEmployeesLeft blocks repeats within the same workday.
-				if (hour >= Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour) - Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.leave_station_delta) && lastDayEmployeesLeft != WorkDay)
+				if (hour >= EmployeesLeaveHour && lastDayEmployeesLeft != WorkDay)
 				{
 					RaiseEmployeesLeavingEarlier();
 					lastDayEmployeesLeft.Set(workDay);
@@ -487,7 +537,7 @@
 
 				// The day ends on the first minute past end_hour:00, and the fade then starts with
 				// a 25000 ms timeout.
-				if (hour >= Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour) && minute > 0 && lastDayEnded != WorkDay)
+				if (hour >= WorkDayEndHour && minute > 0 && lastDayEnded != WorkDay)
 				{
 					RaiseCurrentDayEnding();
 					lastDayEnded.Set(workDay);
